The page for adding groups to a section permission gives no way to look a group up by one piece of text across both its name and its description. Every candidate goes straight into the table, which is awkward when there are many groups and the person only remembers a word or two. Let the page take an optional `groupSearch` value that narrows the candidates to groups where each typed word occurs in the name or the description, ignoring case. The text should be available to the view and survive the "SelectedRequired" round trip. Without it, the list must stay as it is.

The GET action `SectionPermissions_GroupsAdd` takes the table setup, the section id, the permission, `returnBack` and a message. None of these is a search text for groups. The candidate records go to `NewGetTableSetup` as `usersByName.ToList()`, so whatever the manager finds is the full input of the table. Narrowing only happens afterwards, inside the table.

The table does have a filter callback, as the summary at the top says, but it is handed a table setup entry and most likely works on one column at a time. Somebody who remembers that a group is something with "office" and "admin" has to guess which column holds which word. What I want is one text that is looked up in both fields together, so the match has to be decided per group and not per column.

I could add another key to the filter callback for a combined column. That would tie the feature to how the table setup collects and remembers its filters, and I would have to check that code before trusting an entry that belongs to no real column. Narrowing the list before it enters `NewGetTableSetup` needs none of that. Sorting, column filters and paging then simply receive a shorter list, and the table name still depends only on the permission.

The value arrives as an optional last parameter named `groupSearch`, defaulting to an empty string, so code that passes the present arguments still compiles. I choose that name over a plain `search` because `tableSetupData` is probably bound from the same query string, and a more specific name is less likely to meet one of its properties. The constructor is untouched, so the test fixture that builds a `PublicationController` from its services needs no change.

The text is split on whitespace and empty pieces are dropped. Each word must occur in the name or in the description, and different words may be satisfied by different fields. Requiring every word means that typing more narrows the list further, which is what people expect of a search box. Treating the whole text as one phrase would miss a group whose words sit in separate fields or in another order.

Take a group named "Admins" with the description "Head office staff", a group named "Editors" with no description, and the request value "office admin". Today that value is bound to nothing, and both groups are passed to the table. With the new lines the words are "office" and "admin". For the first group, "OFFICE" occurs in the upper-cased description and "ADMIN" in the upper-cased name, so it stays. For the second, the missing description counts as an empty string and "EDITORS" contains neither word, so it goes.

A missing value, an empty one and one made only of spaces all give an empty word array. `All` over an empty array is true, so every group passes and the table receives the same groups in the same order as now. I read the parameter with `?? ""` because model binding usually turns an empty query value into null, and splitting null would throw.

The POST needs a small part of this as well. When nothing is selected it redirects to the list with only the id, the permission, the message and `returnBack`, so a narrowed list would fall back to the full one just as the person is asked to select something. I let the POST accept `groupSearch` too and put it into that redirect. It plays no part in deciding which groups are granted anything, and I leave the way back after a successful add alone, since the page named by `returnBack` need not know this value.

The GET also hands the raw text to the view as `ViewData["GroupSearch"]`. The view still has to show an input, send the value along with its form and probably repeat it in the sort and page links; until then the search works through the query string. One thing to check there is paging: a page number kept from the longer list may lie past the end of the shorter one, so a new search should most likely start on the first page. I do not correct the number here, because how `ToPagedResult` treats such a page has to be checked first.

A test should pin down the two-field case above, a search whose words differ in case from the stored text, and a group with a null description. It should also show that null, empty and blank values keep all candidates in their order. For the POST, an empty `groups` array with a search text should give a redirect whose route values carry both "SelectedRequired" and that text. The matching sits in a small static helper that takes plain strings, so the rule can be read in one place.

@@ -1,7 +1,8 @@
 /*
  * Lists the groups that can be granted a chosen permission on a publication section, and grants
  * that permission to the groups the user selects. The GET action loads the section, the current
- * user and the user's repository, then fetches candidate group ids and the group records. It then
+ * user and the user's repository, then fetches candidate group ids and the group records. An
+ * optional groupSearch text narrows these records by name and description together. The action then
  * hands them to NewGetTableSetup with one callback for sorting and one for filtering, and pages
  * the result for the view. The POST action adds the chosen groups and redirects to the action
  * named by returnBack. Both actions refuse users who lack the Permission flag on the section.
@@ -25,7 +26,7 @@
     public partial class PublicationController : Controller
     {
         [Microsoft.AspNetCore.Mvc.HttpGet]
-        public async Task<IActionResult> SectionPermissions_GroupsAdd(TableSetupData tableSetupData, int id, SectionClaimFlag permission, string returnBack, string message = "")
+        public async Task<IActionResult> SectionPermissions_GroupsAdd(TableSetupData tableSetupData, int id, SectionClaimFlag permission, string returnBack, string message = "", string groupSearch = "")
         {
             // Order matters: the section is checked first, then the signed-in user, whose
             // RepositoryId is needed for the repository lookup.
@@ -49,9 +50,18 @@
             // The name includes the permission's string form, so each permission keeps separate
             // table state; it must stay equal to the name passed to NewGetTableSetup.
             ViewData["TableSetupName"] = "SectionPermissions_GroupAdd" + permission;
+
+            // The search runs before the table setup, so sorting, column filters and paging only
+            // see the groups that match it. A missing or blank text gives no words and keeps
+            // every candidate.
+            var searchWords = (groupSearch ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var searchedGroups = usersByName
+                .Where(x => GroupMatchesSearch(x.Name, x.Description, searchWords))
+                .ToList();
+
             var (tableSetup, returnData) = NewGetTableSetup(
                 $"SectionPermissions_GroupAdd{permission}",
-                usersByName.ToList(),
+                searchedGroups,
                         tableSetupData,
                 (inTableSetup, inList, tableName) =>
                 {
@@ -148,12 +158,15 @@
             // The message arrives through the query string from the POST redirects, such as
             // "SelectedRequired" or "SuccessAdd".
             ViewData["Message"] = message;
+            // The search text is handed over as it came in, for the view to show it and to send
+            // it along with its links and its form.
+            ViewData["GroupSearch"] = groupSearch;
             return View(renderData);
         }
 
         [Microsoft.AspNetCore.Mvc.HttpPost]
         [Microsoft.AspNetCore.Mvc.ValidateAntiForgeryToken]
-        public async Task<IActionResult> SectionPermissions_GroupsAdd(int id, SectionClaimFlag permissionTo, string returnBack, string[] groups, SectionClaimFlag? permissionIn = null)
+        public async Task<IActionResult> SectionPermissions_GroupsAdd(int id, SectionClaimFlag permissionTo, string returnBack, string[] groups, SectionClaimFlag? permissionIn = null, string groupSearch = "")
         {
             var section = await _publicationManager.FindSectionByIdAsync(id);
             if (section == null) return NotFound();
@@ -165,10 +178,11 @@
             if(!publicationSectionPermissionFlag.HasFlag(PublicationSectionPermissionFlag.Permission)) return Unauthorized();
             
             // An empty selection adds nothing. It sends the user back to the GET list for
-            // permissionTo with the "SelectedRequired" message.
+            // permissionTo with the "SelectedRequired" message. The search text goes along, so a
+            // narrowed list stays narrowed. It has no influence on which groups are added.
             if (groups.Length == 0)
             {
-                return RedirectToAction(nameof(SectionPermissions_GroupsAdd), new {id, permission = permissionTo, message = "SelectedRequired", returnBack});
+                return RedirectToAction(nameof(SectionPermissions_GroupsAdd), new {id, permission = permissionTo, message = "SelectedRequired", returnBack, groupSearch});
             }
 
             // permissionIn, when supplied, only decides which permission's list the user returns
@@ -186,5 +200,21 @@
             AddErrors(result);
             return await SectionPermissions_GroupsRemove(new TableSetupData(), id, returnPermission, returnBack, "");
         }
+
+        // Tells whether every search word occurs in the group's name or description. The words may
+        // be spread over both fields: "office admin" finds a group named "Admins" that is described
+        // as "Head office staff". Case is ignored, null counts as an empty string, and an empty
+        // word list matches every group.
+        private static bool GroupMatchesSearch(string name, string description, string[] searchWords)
+        {
+            var upperName = (name ?? "").ToUpper();
+            var upperDescription = (description ?? "").ToUpper();
+
+            return searchWords.All(word =>
+            {
+                var upperWord = word.ToUpper();
+                return upperName.Contains(upperWord) || upperDescription.Contains(upperWord);
+            });
+        }
     }
 }
